The ActionQueues JSON context can only produce compact, single-line output. That suits the wire, but it is hard to read when someone wants to look over a queue definition, export it or compare two of them as text. We want a ready-made way to get indented JSON from the same source-generated metadata, with the same property names and values. The existing compact output and everything that reads or writes through the default context must stay exactly as it is.

The context is a declaration without a body: a set of serializable types, the generation options, and the class line ending in a semicolon. Those options fix WriteIndented to false and PropertyNamingPolicy to camel case, so the default instance always writes compact text. Readable output today means that each caller builds its own options object and its own context. That is easy to get subtly wrong, because fresh options start without the camel-case policy and the text then no longer matches what the API exchanges.

Flipping WriteIndented to true in the attribute would be the shortest route, but it would change what the default context writes everywhere. The client operation for queue definitions reads subscriptions through Default, and the admin control serializes a queue through Default.ActionQueueDto. The latter would suddenly get multi-line strings, and if it compares or stores them, that probably matters. So the attribute keeps its values, and I add a second shared instance, exposed as Indented, beside the default one. A separate context class would also work, but it would need the whole type list repeated and kept in step.

The second instance copies Default.Options and sets only WriteIndented. Copying rather than restating the camel-case policy means that a later change to the generation options carries over by itself. The copy is a new, still mutable options object, so the default one is not touched. Passing it to the constructor that takes options binds it to the new context, which then serves as its own resolver.

Initialization order is the one trap. Default is a static member that the source generator puts in another part of this partial class, and C# does not define the order of static initializers across the parts. A plain static initializer reading Default.Options could therefore run while Default is still null. Holding the instance in a Lazy postpones that read until somebody asks for Indented, after the type's static initializers have finished. It also gives one shared instance under concurrent first use, and it needs the System namespace imported.

Take a Dictionary<string, string> with the single entry queue = open. Through Default.DictionaryStringString it serializes to {"queue":"open"} on one line, and that stays so. Through Indented.DictionaryStringString it becomes three lines: an opening brace, then "queue": "open" indented by two spaces, then a closing brace. Escaping is inherited too, so non-ASCII characters still come out as escape sequences. I leave that alone, since the aim is the same content in a different layout.

A test should pin that Default.Options.WriteIndented is still false after Indented has been used, and that both contexts use the camel-case policy. It should check that a queue written through Indented and read back through Default serializes to the same compact text as the original. It should also assert that two reads of Indented return the same object. The comments should say plainly that the indented form is for people and that requests keep using Default.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -11,6 +12,10 @@
 /// Source-generated <see cref="JsonSerializerContext"/> for ActionQueues wire DTOs.
 /// Avoids reflection-based serialization.
 /// </summary>
+/// <remarks>
+/// Use <c>Default</c> for everything that goes over the wire. Use <see cref="Indented"/> only for
+/// JSON that people read, such as a queue definition that is exported or compared as text.
+/// </remarks>
 [JsonSerializable(typeof(ActionQueueSummaryDto))]
 [JsonSerializable(typeof(List<ActionQueueSummaryDto>))]
 [JsonSerializable(typeof(ActionQueueColumnDto))]
@@ -45,8 +50,29 @@
 [JsonSerializable(typeof(ActionQueueItemStatusEnum))]
 [JsonSerializable(typeof(ActionQueueClientBehaviorEnum))]
 [JsonSerializable(typeof(Dictionary<string, string>))]
+// These options describe the wire format. Indented copies them and changes the layout only.
 [JsonSourceGenerationOptions(
     GenerationMode = JsonSourceGenerationMode.Default,
     WriteIndented = false,
     PropertyNamingPolicy = JsonKnownNamingPolicy.CamelCase)]
-public partial class ActionQueuesJsonContext : JsonSerializerContext;
+public partial class ActionQueuesJsonContext : JsonSerializerContext
+{
+    // Lazy because Default is initialized in the generated part of this class, and the order of
+    // static initializers across partial declarations is undefined.
+    private static readonly Lazy<ActionQueuesJsonContext> LazyIndented = new(CreateIndented);
+
+    /// <summary>
+    /// Shared context that writes the same JSON as <c>Default</c>, but indented for reading.
+    /// </summary>
+    public static ActionQueuesJsonContext Indented => LazyIndented.Value;
+
+    private static ActionQueuesJsonContext CreateIndented()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = true,
+        };
+
+        return new ActionQueuesJsonContext(options);
+    }
+}
